With a matrix count of 0, the stepped scale series is only well behaved when the plate minimum height is clearly below the convenient zone height. If the plate minimum reaches or passes that height, the next zone does not shrink. The same scale then repeats, or grows past the larger zone, until the step limit is hit, and each such scale becomes an extra converter.

The series should only ever descend toward the smaller zone. It should never repeat a near-equal scale and should stay finite when a zone or the convenient zone is degenerate. Sane inputs must produce exactly the scales they produce today.

The stepped branch of GetScales starts at the larger zone and yields its scale. It then derives the next zone from that scale: the new height is the scale's Y multiplied by the plate minimum height, and the new width comes from an aspect ratio halfway between the current zone and the smaller zone. The loop runs while the height is above the smaller zone's height and the step count is below ConvenientMatrixPreparationConfiguration.Maximum.MatrixCount. It breaks early once a scale lands near the smaller zone's scale. After the loop, the smaller zone's scale is always yielded.

Nothing in that loop makes the height fall. The walk only descends when the scale's Y times the plate minimum height is below the current height, which is roughly when the plate minimum is below the convenient height. The comment's own example works because a plate minimum of 40 sits under a convenient height of 50. From 200x100 the walk goes to 160x80 (scale 1.6), then 128x64 (1.28), then 102x51, which snaps to Default and breaks. So the series is 2, 1.6, 1.28, Default.

Take the same zones with a plate minimum height of 50. The next height is round(2 * 50) = 100 and the aspect average is still 2, so the next zone is 200x100 again. The loop yields scale 2 over and over until the step limit, then Default. With a plate minimum of 60 it is worse: 120 gives 240x120 and scale 2.4, then 144 gives 2.88, and so on. Those scales lie above the larger zone's scale, outside the span the two real zones describe. GenerateConverters turns each of them into a ConvenientMatrixConverter, so the recognizer transforms the frame at duplicate or pointless scales.

A second, milder symptom occurs when the plate minimum is just below the convenient height. With a plate minimum of 48 the walk goes 2, then 1.92. Those differ by less than PLATE_ZONE_SIZE_TOLERANCE, and the interpolation branch would have dropped that near-duplicate. The stepped branch yields both, because it only compares against the smaller zone's scale, never against what it has already produced.

Two further edges produce non-finite numbers. If the smaller zone resolves to zero height, the aspect term divides the width by 0.0. The average becomes infinite or NaN, and the cast to int gives a meaningless width. Separately, GetScale only guards bases.IsEmpty, which is true only when both dimensions are zero. A convenient zone with one zero dimension therefore yields an infinite scale on that axis. An infinite X then breaks the approximate-equality checks and the ordering by X that GenerateConverters relies on.

I want the fix to leave the walk itself untouched. The step rule (plate minimum times current Y, averaged aspect) is the branch's actual model of which plate sizes each scale still catches, and the existing stepped case in the tests depends on it. So I keep the walk identical and add two stops and a filter. First, if the next zone is not strictly lower than the current one, stepping ends and only the smaller zone's scale follows. Second, the existing break near the smaller zone's scale stays. Third, a scale approximately equal to one already yielded is skipped, but the walk still continues from it, exactly as before. Because the sequence of visited zones is unchanged, any input that today walks strictly downward without near-duplicates yields the very same scales in the same order.

I considered two alternatives. One was clamping the stepped heights between the two zones. That hides the symptom but still produces a run of identical clamped scales. The other was replacing the step with a fixed geometric factor when the plate minimum is too large. That invents a coverage model the configuration does not describe. Stopping is the honest result: a scale whose smallest detectable plate is no smaller than the zone itself has nothing further to hand over. Breaking on a near-duplicate instead of skipping would also be wrong. It would end the series early in the plate-minimum-48 case, where the walk still reaches useful lower scales such as 1.84.

To make this readable I move the stepped walk out of GetScales into its own private iterator, and the next-zone computation into a small helper. In that helper, the aspect of the smaller zone only enters the average when that zone has a positive height; otherwise the current zone's aspect is used alone. The current zone always has a positive height there, since the loop requires it to be above the smaller zone's height. The duplicate test the interpolation branch already performs inline becomes a shared helper, so both branches decide duplicates the same way through ApproximatelyEquals. The interpolation branch keeps its behaviour; only its LinkedList becomes a plain list, since nothing needed linked insertion.

For GetScale I widen the guard from IsEmpty to any base whose width or height is not positive. Such a base now returns 0,0 instead of a scale that is infinite on one axis, or negative for negative sizes. For a convenient zone that is positive on both axes, nothing changes. The doc comment on GetScale currently says only an all-zero base returns 0,0, so it needs to say the new rule.

The step count keeps its meaning: it counts steps walked, not scales yielded. Skipped near-duplicates still consume steps, so the series never runs longer than today. The cap still applies only to the stepped part, with the smaller zone's scale added after it as before. The loop condition compares the current zone's height with the smaller zone's height. That is the same value the old loop tracked in a separate height variable, which is set to the same number as the new zone's height on every step.

Comments have to follow. The class header's description of GetScales should mention that the stepped series only descends and does not repeat. The GetScales summary should say the same about matrixCount 0. The worked example moves into the new iterator unchanged, because its numbers still hold. I extend it with the plate-minimum-50 case, which now stops after scale 2 and yields Default next instead of repeating 2 up to the limit.

Some things stay as they are. Ordering zones by height, the equal-zones averaging, the matrixCount 1 answer and the interpolation arithmetic are all unchanged. GetClipConverter and GetConverters see the new behaviour only through GenerateConverters, so only configurations that were producing repeated or runaway scales get fewer converters. The exceptions both getters throw today are unaffected, since nothing new throws.

Tests should pin several cases. The existing stepped example must give exactly its current scales. A plate minimum height equal to the convenient height must give the larger zone's scale followed by the smaller zone's. A plate minimum above it must never yield a scale above the larger zone's. A plate minimum just under the convenient height must give no two scales within the tolerance of each other. A smaller zone of zero height must give only finite scales, and a convenient zone with one zero dimension must give 0,0 scales rather than infinities.

@@ -3,7 +3,8 @@
  * derived from the configuration. Both getters read the configuration with Volatile.Read and
  * freeze it. They rebuild the default-scale converter and the scaled converter array together
  * whenever the configuration reference or the matrix size changes. GetScales derives the scales
- * from the two real plate zone sizes relative to the convenient zone. GenerateConverters makes one
+ * from the two real plate zone sizes relative to the convenient zone; its stepped series only ever
+ * descends toward the smaller zone and never repeats a near-equal scale. GenerateConverters makes one
  * converter per scale, ordered by X. The same cached converter instances are transformed again and
  * returned on later calls.
  */
@@ -144,8 +145,9 @@
 
 		/// <summary>
 		/// Near-equal zones give one averaged scale. Otherwise matrixCount 0 steps down from the
-		/// larger zone, matrixCount 1 gives only Scale.Default, and larger counts give evenly
-		/// spaced sizes minus near-duplicates.
+		/// larger zone toward the smaller one with strictly falling heights and no near-duplicates,
+		/// ending with the smaller zone's scale; matrixCount 1 gives only Scale.Default, and larger
+		/// counts give evenly spaced sizes minus near-duplicates.
 		/// </summary>
 		public IEnumerable<Scale> GetScales(Size convenientSize, Size plateMinSize, Size realSize1, Size realSize2, int matrixCount)
 		{
@@ -163,26 +165,8 @@
 			var maxZone = realSize1.Height >= realSize2.Height ? realSize1 : realSize2;
 			if (matrixCount == 0)
 			{
-				int height = maxZone.Height;
-				var current = maxZone;
-				int count = 0;
-				// Example: a convenient zone of 100x50, plate minimum height 40, and zones of
-				// 200x100 and 100x50. The scales produced are 2 and 1.6, then 1.28 from a 128x64
-				// zone. The next size, 102x51, scales near Default, so the loop breaks, and the
-				// min zone's scale is always yielded last.
-				while (height > minZone.Height && count < ConvenientMatrixPreparationConfiguration.Maximum.MatrixCount)
-				{
-					var scale = GetScale(convenientSize, current);
-					if (ApproximatelyEquals(scale, GetScale(convenientSize, minZone)))
-						break;
+				foreach (var scale in GetSteppedScales(convenientSize, plateMinSize, minZone, maxZone))
 					yield return scale;
-
-					height = (int)Math.Round(scale.Y * plateMinSize.Height);
-					var width = (int)Math.Round((current.Width / (double)current.Height + minZone.Width / (double)minZone.Height) / 2 * height);
-					current = new Size(width, height);
-					count++;
-				}
-				yield return GetScale(convenientSize, minZone);
 
 				yield break;
 			}
@@ -198,19 +182,76 @@
 			double coefY = (double)(maxZone.Height - minZone.Height) / (matrixCount - 1);
 
 			// add scales
-			var scales = new LinkedList<Scale>();
+			var scales = new List<Scale>();
 			for (int i = 0; i < matrixCount; i++)
 			{
 				int width = minZone.Width + (int)Math.Round(i * coefX);
 				int height = minZone.Height + (int)Math.Round(i * coefY);
 				var scale = GetScale(convenientSize, new SizeF(width, height));
 				// check duplicate
-				if (!scales.Any(s => ApproximatelyEquals(s, scale)))
+				if (!ContainsApproximately(scales, scale))
 				{
-					scales.AddLast(scale);
+					scales.Add(scale);
 					yield return scale;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps down from maxZone toward minZone. Each next zone is the smallest plate the current
+		/// scale still finds: the plate minimum height times the current Y scale, with an aspect
+		/// ratio halfway between the current zone and minZone. Stepping stops when the next zone is
+		/// not lower than the current one, when it reaches minZone's height, when a scale lands near
+		/// minZone's scale, or after ConvenientMatrixPreparationConfiguration.Maximum.MatrixCount
+		/// steps. Scales near one already yielded are skipped, but the walk continues from them.
+		/// The scale of minZone is always yielded last.
+		/// </summary>
+		private static IEnumerable<Scale> GetSteppedScales(Size convenientSize, Size plateMinSize, Size minZone, Size maxZone)
+		{
+			var minScale = GetScale(convenientSize, minZone);
+			var yielded = new List<Scale>();
+			var current = maxZone;
+			int count = 0;
+			// Example: a convenient zone of 100x50, plate minimum height 40, and zones of
+			// 200x100 and 100x50. The scales produced are 2 and 1.6, then 1.28 from a 128x64
+			// zone. The next size, 102x51, scales near Default, so the loop breaks, and the
+			// min zone's scale is always yielded last. With a plate minimum height of 50 the
+			// zone after 200x100 is 200x100 again, so stepping stops after 2 and Default follows.
+			while (current.Height > minZone.Height && count < ConvenientMatrixPreparationConfiguration.Maximum.MatrixCount)
+			{
+				var scale = GetScale(convenientSize, current);
+				if (ApproximatelyEquals(scale, minScale))
+					break;
+				if (!ContainsApproximately(yielded, scale))
+				{
+					yielded.Add(scale);
+					yield return scale;
+				}
+
+				var next = GetNextZone(current, minZone, plateMinSize, scale);
+				// A plate minimum at or above the convenient zone height does not shrink the zone;
+				// stepping on would repeat the scale or grow it past the larger zone.
+				if (next.Height >= current.Height)
+					break;
+				current = next;
+				count++;
+			}
+			yield return minScale;
+		}
+
+		/// <summary>
+		/// Zone of the smallest plate that a scale still finds. The current zone always has a
+		/// positive height here; minZone's aspect only joins the average when its height is
+		/// positive, so the width never comes from a division by zero.
+		/// </summary>
+		private static Size GetNextZone(Size current, Size minZone, Size plateMinSize, Scale scale)
+		{
+			int height = (int)Math.Round(scale.Y * plateMinSize.Height);
+			double aspect = minZone.Height > 0
+				? (current.Width / (double)current.Height + minZone.Width / (double)minZone.Height) / 2
+				: current.Width / (double)current.Height;
+			int width = (int)Math.Round(aspect * height);
+			return new Size(width, height);
 		}
 
 		private IEnumerable<ConvenientMatrixConverter> GenerateConverters(Size matrixSize, ConvenientMatrixPreparationConfiguration configuration)
@@ -234,11 +275,12 @@
 
 		/// <summary>
 		/// Divides size by bases on each axis and snaps the result to Scale.Default when within
-		/// tolerance. A base that is empty (both dimensions zero) returns 0,0 without dividing.
+		/// tolerance. A base without a positive width and a positive height returns 0,0 without
+		/// dividing, so no axis of the scale becomes infinite or negative.
 		/// </summary>
 		private static Scale GetScale(SizeF bases, SizeF size)
 		{
-			if (bases.IsEmpty)
+			if (bases.Width <= 0 || bases.Height <= 0)
 			{
 				return new Scale(0, 0);
 			}
@@ -255,6 +297,11 @@
 		{
 			return Math.Abs(scale1.X - scale2.X) < PLATE_ZONE_SIZE_TOLERANCE &&
 				   Math.Abs(scale1.Y - scale2.Y) < PLATE_ZONE_SIZE_TOLERANCE;
+		}
+
+		private static bool ContainsApproximately(IEnumerable<Scale> scales, Scale scale)
+		{
+			return scales.Any(s => ApproximatelyEquals(s, scale));
 		}
 
 		#endregion
